The loopback server in the patch tests answers requests but keeps no record of them, so the tests only see what lands on disk. They cannot tell whether a download fetched just the changed files or everything, whether a nested file was asked for under the right path, or whether a second run fetches anything at all. The reading of Patch.json is also checked only for a single file. The tests should record what the server is asked for. They should also pin down which files a download fetches, that Patch.json keeps the order of several files, and how an empty file list is read.

The test class runs an HttpListener on a free loopback port. A background loop, Serve, looks up each request path without its leading slash in the served dictionary. It writes the text when the path is found and answers 404 otherwise. All the assertions are made on the results that reach the callbacks and on the files in the temporary folder. Nothing is known about the requests themselves. The server forgets every path as soon as it has answered.

That leaves real gaps for a launcher whose job is to fetch only what differs. DownloadLandsChangedFilesWithTheirHashes deletes the whole folder before downloading, so every file is missing, and fetching everything would pass the test just as well as fetching only the changed files. The comment in that test says Download must fetch both files because both are missing. That is the changed-files rule the class is built around, but no test shows that an unchanged file is left alone. Likewise, GetChangedFiles coming back empty shows that the bytes on disk are right. It does not show that data/b.txt was fetched from app/data/b.txt rather than from some flattened name that happened to be served.

So the first piece is a record on the server side. I add a requested queue and have Serve enqueue the path before it looks it up, whether the path is served or not. Serve runs on the thread pool through Task.Run while the test thread reads the record, so the queue has to be a ConcurrentQueue. System.Collections.Concurrent is already imported for the progress queue in the download test. The path is enqueued before the response is written and closed. By the time the client has its answer and the callback has fired, the path is therefore already in the queue, and the tests need no extra waiting. I compute the path once into a local so that the lookup and the record use the same key, and I update the header comment to say that every request is recorded under that key.

I considered keeping a dictionary of counts instead of a queue. But a queue keeps the order and the duplicates, and a small helper, Requests, that counts the entries equal to a path with Linq, gives exact counts where a test wants them. Contains and DoesNotContain work straight on the queue for the rest. A plain List with a lock would also work, but it would be more code than the concurrent queue, which the file already uses.

With the record in place, several existing tests can check more without loosening anything. PatchInfoIsReadFromServedPatchJson now also asserts that "app/Patch.json" was requested. I use Contains rather than an exact sequence because WebRequest might do more than one round trip. DownloadLandsChangedFilesWithTheirHashes now asserts that "app/a.txt" and "app/data/b.txt" were each asked for exactly once. That pins both the URL layout for nested names and the absence of repeated fetches. DownloadFailsAtAFileTheServerLacks asserts that "app/lacking.txt" was requested, which ties the false result to the server's 404 and not to a malformed URL. MissingServerFileGivesNullAndFailedCheck asserts that "app/Noti.json" really reached the server, so the null result and the failed check come from a 404 and not from a request that never went out.

The new download test is the core of the change. I reuse the setup of ChangedFilesAreTheMissingAndTheChanged. LocalFile records the hash of "same" for same.txt and of "new" for changed.txt, and then changed.txt is rewritten to "old". The server offers "same" for app/same.txt and "new" for app/changed.txt. After Download completes with true, changed.txt must hold "new". The record must contain "app/changed.txt" and must not contain "app/same.txt", and GetChangedFiles must be empty. Under the present setup, a Download that fetched every file would pass all the other download tests. Under the new test it fails on the DoesNotContain line. Serving app/same.txt on purpose matters here. If it were not served, a Download that fetched everything would fail with false instead, and the test would say less about the cause.

This test also covers a case no current test reaches: overwriting a file that exists but differs. Until now, every download wrote into a freshly deleted folder.

A second new test runs Download twice on the same patch. The first run fetches both files into an emptied folder. After it, every file matches its hash, so the second run should find nothing changed, fetch nothing and still report true. I check that by asserting that the counts for app/a.txt and app/data/b.txt are each still 1 after both runs. The alternative was snapshotting requested.Count between the runs. That would only show that the second run asked for nothing, so the per-path count, which also pins that the first run fetched each file exactly once, is the stronger check. I avoid clearing the queue, because the Clear method on ConcurrentQueue is not there on every framework this project may target.

On the reading side, the only JSON test holds one file. I add a test whose Patch.json lists three files in an order that is not sorted by name: renvoza.exe, data/b.txt and a.txt, with hashes 1, 0 and -2. The assertion compares the names and the hashes as sequences. That pins that the files keep the order of the JSON array, that a name with a folder part is kept as written, and that small and negative numbers land in the long field as they stand. The expected hashes are typed as a long array so that Assert.Equal compares long sequences with the hash values and does not fall back to object equality.

I also add a test with an empty files array. The patch should keep its version, its files should be an empty collection rather than null, and GetChangedFiles on the test folder should return nothing. The existing tests build PatchInfo with a collection initializer on files, so the list probably exists by default. But nothing pins what deserialising an empty array produces, and a null there would throw later when the launcher looks for changes.

On edge cases, the 404 for an unknown path still happens exactly as before. The only difference in Serve is that the path is recorded first, so the failure tests see the same status and the same closed response. The served dictionary is still only written by the test thread before any request starts, so reading it from Serve stays as safe as it is today. The record is per instance like served, and xUnit creates a new instance of the class for each test, so one test's requests never leak into another's counts.

For a concrete example, take the new skip test. Under the present lines, the only evidence left after the download is that changed.txt holds "new" and nothing is changed, which is true whether one file or two were fetched. Under the new lines, requested holds exactly "app/changed.txt" when Download respects the hashes. It would hold "app/same.txt" as well if Download fetched everything, and the test would fail. In the second-run test, Requests("app/a.txt") is 1 after the first run and must still be 1 after the second. A re-fetch would make it 2.

Nothing outside the test file changes. The launcher classes are only called in the ways the file already calls them: WebRequest, Download, GetChangedFiles, CheckUrl and the PatchFile fields. Every existing assertion stays as it is, and each existing test only gains checks.

@@ -1,7 +1,9 @@
 /*
  * Tests PatchInfo, JalnoDexWebRequest and Utility against an HttpListener on a free loopback port.
  * The listener serves the texts that a test puts in served, keyed by path without the leading
- * slash, and answers 404 for anything else. Each test works in its own temporary folder. Wait
+ * slash, and answers 404 for anything else. Every request, served or not, is first recorded in
+ * requested under the same key, so a test can tell which files a download fetched and which it
+ * left alone. Each test works in its own temporary folder. Wait
  * turns a callback into an awaited result that fails after ten seconds. LocalFile writes a file
  * and records its real hash, so that file counts as unchanged.
  */
@@ -27,6 +29,9 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, string> served = new Dictionary<string, string>();
+        // Serve runs on the thread pool while the test thread reads this, hence the concurrent
+        // queue.
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
         private readonly string url;
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -64,8 +69,12 @@
                 {
                     return;
                 }
-                // For example, a request for /app/a.txt looks up "app/a.txt".
-                if (served.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out var text))
+                // For example, a request for /app/a.txt looks up "app/a.txt". The path is recorded
+                // before the response is closed, so it is in requested by the time the client
+                // sees the answer.
+                var path = context.Request.Url.AbsolutePath.Substring(1);
+                requested.Enqueue(path);
+                if (served.TryGetValue(path, out var text))
                 {
                     var data = Encoding.UTF8.GetBytes(text);
                     context.Response.OutputStream.Write(data, 0, data.Length);
@@ -86,6 +95,8 @@
             return done.Task.Result;
         }
 
+        private int Requests(string path) => requested.Count(asked => asked == path);
+
         private PatchInfo.PatchFile LocalFile(string name, string text)
         {
             var path = Path.Combine(directory, name);
@@ -109,6 +120,36 @@
             Assert.Equal("renvoza.exe", patch.execute);
             Assert.Equal("renvoza.exe", patch.files.Single().name);
             Assert.Equal(-4170394371271446466, patch.files.Single().hash);
+            Assert.Contains("app/Patch.json", requested);
+        }
+
+        [Fact]
+        public async Task PatchInfoKeepsTheOrderOfSeveralFiles()
+        {
+            served["app/Patch.json"] = "{ \"version\": \"1.0.3.0\", \"execute\": \"renvoza.exe\", \"files\": [ " +
+                "{ \"name\": \"renvoza.exe\", \"hash\": 1 }, " +
+                "{ \"name\": \"data/b.txt\", \"hash\": 0 }, " +
+                "{ \"name\": \"a.txt\", \"hash\": -2 } ] }";
+
+            var patch = await Wait<PatchInfo>(done => JalnoDexWebRequest.WebRequest(url + "app/Patch.json", done));
+
+            // The files come back in the order of the JSON array, not sorted by name, with the
+            // folder part of a name kept as written.
+            Assert.Equal(new[] { "renvoza.exe", "data/b.txt", "a.txt" }, patch.files.Select(file => file.name));
+            Assert.Equal(new long[] { 1, 0, -2 }, patch.files.Select(file => file.hash));
+        }
+
+        [Fact]
+        public async Task PatchInfoWithNoFilesHasAnEmptyList()
+        {
+            served["app/Patch.json"] = "{ \"version\": \"1.0.3.0\", \"execute\": \"renvoza.exe\", \"files\": [] }";
+
+            var patch = await Wait<PatchInfo>(done => JalnoDexWebRequest.WebRequest(url + "app/Patch.json", done));
+
+            // An empty array gives an empty list, not null, so nothing counts as changed.
+            Assert.Equal("1.0.3.0", patch.version);
+            Assert.Empty(patch.files);
+            Assert.Empty(patch.GetChangedFiles(directory));
         }
 
         [Fact]
@@ -144,6 +185,51 @@
             // hashes.
             Assert.Empty(patch.GetChangedFiles(directory));
             Assert.Contains("a.txt", progress);
+            // Each file was asked for once below the given base url, the nested one under its
+            // folder.
+            Assert.Equal(1, Requests("app/a.txt"));
+            Assert.Equal(1, Requests("app/data/b.txt"));
+        }
+
+        [Fact]
+        public async Task DownloadFetchesOnlyTheChangedFiles()
+        {
+            var same = LocalFile("same.txt", "same");
+            var changed = LocalFile("changed.txt", "new");
+            // As in ChangedFilesAreTheMissingAndTheChanged, the file on disk no longer matches its
+            // recorded hash, while same.txt still does.
+            File.WriteAllText(Path.Combine(directory, "changed.txt"), "old");
+            var patch = new PatchInfo { files = { same, changed } };
+            // same.txt is served too, so a download that fetched everything would still succeed
+            // and only the request record would tell.
+            served["app/same.txt"] = "same";
+            served["app/changed.txt"] = "new";
+
+            Assert.True(await Wait<bool>(done => patch.Download(url + "app/", directory, (name, percent) => { }, done)));
+
+            // The changed file is overwritten with the served text, and the unchanged one is never
+            // asked for.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(directory, "changed.txt")));
+            Assert.Contains("app/changed.txt", requested);
+            Assert.DoesNotContain("app/same.txt", requested);
+            Assert.Empty(patch.GetChangedFiles(directory));
+        }
+
+        [Fact]
+        public async Task ASecondDownloadFetchesNothing()
+        {
+            var patch = new PatchInfo { files = { LocalFile("a.txt", "a"), LocalFile("data/b.txt", "bb") } };
+            served["app/a.txt"] = "a";
+            served["app/data/b.txt"] = "bb";
+            Directory.Delete(directory, true);
+
+            Assert.True(await Wait<bool>(done => patch.Download(url + "app/", directory, (name, percent) => { }, done)));
+            // Everything now matches its hash, so a second run has nothing to fetch and still
+            // reports success.
+            Assert.True(await Wait<bool>(done => patch.Download(url + "app/", directory, (name, percent) => { }, done)));
+
+            Assert.Equal(1, Requests("app/a.txt"));
+            Assert.Equal(1, Requests("app/data/b.txt"));
         }
 
         [Fact]
@@ -157,6 +243,8 @@
             Assert.False(await Wait<bool>(done => patch.Download(url + "app/", directory, (name, percent) => { }, done)));
             // The file fetched before the failure stays on disk.
             Assert.Equal("a", File.ReadAllText(Path.Combine(directory, "a.txt")));
+            // The failure comes from the server's 404 for the lacking file, not from a wrong url.
+            Assert.Contains("app/lacking.txt", requested);
         }
 
         [Fact]
@@ -187,6 +275,8 @@
             Assert.Null(await Wait<PatchInfo>(done => JalnoDexWebRequest.WebRequest(url + "app/Noti.json", done)));
             Assert.False(JalnoDexWebRequest.CheckUrl(url + "app/Noti.json"));
             Assert.True(JalnoDexWebRequest.CheckUrl(url + "app/Patch.json"));
+            // The null result and the failed check come from a real request that got a 404.
+            Assert.Contains("app/Noti.json", requested);
         }
     }
 }
